The credentials tool can write its file to one of two places, the application data folder or the desktop project's release output, but the choice is fixed in the source. Writing the release output means changing the code and rebuilding.

Let whoever runs the tool choose at start-up: `/dev`, in any letter case, selects the release output, and no argument keeps the application data folder. Any other argument should stop the tool with a short explanation and a failing exit code before anything is asked or written. Before the first prompt, the tool should also show the full path it will write.

Main already knows two destinations. `filePath` is a relative path into the desktop project's `bin\Release\` folder, and `appPath` is a folder under the user's application data. The branch that picks between them tests `development`, a local set to the literal `false` just above it. So the release output branch can never run in a built copy of the tool, although the code for it is complete. Someone who wants that file has to flip the literal, rebuild, run, and remember to flip it back.

Main receives `args`, which is the natural place for this choice. I considered asking a question on the console next to the other prompts, but that would add a step to every ordinary run and shift the order of the answers for anyone who feeds them through standard input. A command line switch leaves the six prompts and their order alone. It also suits a developer tool, since it can be set once in a shortcut or in the project's debug settings.

I make the switch `/dev` and compare it with `StringComparison.OrdinalIgnoreCase`, so `/DEV` works too. `development` stays as the local holding the answer, but it moves to the top of Main and starts out false, so a run without arguments takes the same destination as today. Passing `/dev` twice is harmless because it only sets the flag again.

An unrecognised argument deserves more than being skipped. If someone types `/dve` and the tool carries on, it replaces the file in the application data folder when the person meant the other one, and the closing message gives no hint of that. So I print the offending argument and a line describing the valid choices, set `Environment.ExitCode` to 1 and return. This happens before any prompt, so nothing has been typed in vain and no file has been opened. It is a deliberate change: today a stray argument has no effect at all, and a script that passes one would now stop. I think that is the right trade for a tool that overwrites a file.

With the flag settled early, the two write branches no longer earn their keep. They contain the same six `WriteLine` calls in the same order and differ only in the folder prefix given to `StreamWriter`. I compute the destination once in `outputFile`, right after the two folders are known, and keep a single writing block. That also makes sure the path shown to the user and the path written come from the same variable. The file name, the six values, their order and the encryption call on each are what they are now, so whatever reads the file should see no difference.

Showing the path matters because the release output path is relative. It resolves against the working directory, not against the location of the executable, so starting the tool from another folder sends it somewhere else. I pass `outputFile` through `Path.GetFullPath` and print the result ahead of the first prompt, which gives the user a chance to stop before answering anything. It appears on ordinary runs too, so default output gains one line. The `System.IO` import that `Path` needs is already in use here.

Take a run with `/dev` from `C:\src\Tool\bin\Release`. Under the present lines the argument changes nothing, `development` is false, and `UserAccess.xcua` goes to the application data folder. Under the new lines the flag becomes true, three levels up from the working directory is `C:\src`, and the file goes to `bin\Release` of the desktop project beneath it, with that full path shown first. With `/dve`, the present lines again write to application data, while the new ones print `Unknown argument: /dve` and finish with exit code 1.

One thing I leave alone is a missing target folder. `StreamWriter` creates a file but not its directory, so a `/dev` run from the wrong working directory, or before the desktop project has a release build, fails with an exception once the answers are in. The default destination has the same property today. Creating folders would hide a wrong working directory by producing a stray tree, so I prefer the failure, and the displayed path makes the cause easy to spot.

The comment at the head of the class describes how the tool is used, so it should mention the default and the switch. A check should pin down that no argument writes six lines to the application data file, that `/dev` and `/DEV` write six lines to the release output and leave the other file untouched, and that an unknown argument, even one following a valid `/dev`, writes neither file and yields exit code 1.

@@ -10,17 +10,39 @@
      * It asks for new expert, service and customer username and password input,
      * then writes the encrypted values to the .xcua file.
      * 
+     * By default the file in the application data folder is written.
+     * Pass /dev to write the one in the desktop project's release output instead.
+     * 
      * (This is strictly used for team member use during development)
      * 
      */
 
     static void Main(string[] args)
     {
+      //Work out from the command line which file to write
+      bool development = false;
+      foreach (string arg in args)
+      {
+        if(string.Equals(arg, "/dev", StringComparison.OrdinalIgnoreCase))
+        {
+          development = true;
+        }
+        else
+        {
+          Console.WriteLine("Unknown argument: " + arg);
+          Console.WriteLine("Use /dev to write to the desktop release output, or no argument to write to the application data folder.");
+          Environment.ExitCode = 1;
+          return;
+        }
+      }
+
       //Create filepath
       string filePath = @"..\..\..\LorvoRix.Desktop\bin\Release\";
 
       string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
       string appPath = Path.Combine(appDataPath, "LorvoRix" + "\\");
+
+      string outputFile = (development ? filePath : appPath) + "UserAccess.xcua";
 
       string username;
       string password;
@@ -34,6 +56,7 @@
 
       //In the event admin forgets their password, this will reset it
       Console.WriteLine("This program is used to change/create new usernames and passwords for LorvoRix.");
+      Console.WriteLine("File to be written: " + Path.GetFullPath(outputFile));
       Console.WriteLine("Enter a Username for Expert");
       username = Console.ReadLine();
       Console.WriteLine("Enter a Password for Expert");
@@ -47,32 +70,15 @@
       Console.WriteLine("Enter a Password for Customer");
       guestpassword = Console.ReadLine();
 
-      bool development = false;
-
       // Write to the file.
-      if(development)
+      using (StreamWriter writer = new StreamWriter(outputFile))
       {
-        using (StreamWriter writer = new StreamWriter(filePath + "UserAccess.xcua"))
-        {
-          writer.WriteLine(auth.EncryptString(username));
-          writer.WriteLine(auth.EncryptString(password));
-          writer.WriteLine(auth.EncryptString(servicename));
-          writer.WriteLine(auth.EncryptString(servicepassword));
-          writer.WriteLine(auth.EncryptString(guestname));
-          writer.WriteLine(auth.EncryptString(guestpassword));
-        }
-      }
-      else
-      {
-        using (StreamWriter writer = new StreamWriter(appPath + "UserAccess.xcua"))
-        {
-          writer.WriteLine(auth.EncryptString(username));
-          writer.WriteLine(auth.EncryptString(password));
-          writer.WriteLine(auth.EncryptString(servicename));
-          writer.WriteLine(auth.EncryptString(servicepassword));
-          writer.WriteLine(auth.EncryptString(guestname));
-          writer.WriteLine(auth.EncryptString(guestpassword));
-        }
+        writer.WriteLine(auth.EncryptString(username));
+        writer.WriteLine(auth.EncryptString(password));
+        writer.WriteLine(auth.EncryptString(servicename));
+        writer.WriteLine(auth.EncryptString(servicepassword));
+        writer.WriteLine(auth.EncryptString(guestname));
+        writer.WriteLine(auth.EncryptString(guestpassword));
       }
 
 
